The Chartboost "cache More Apps" action only leaves its state when Chartboost answers with a cache or a failure. If no reply ever comes, for example with no network, an SDK that was never started, or a platform without Chartboost, the state waits forever and the FSM is stuck. Designers need an optional time limit, with its own event, after which the action gives up. It should be able to count unscaled time, because games often pause with a time scale of zero. Any reply that arrives after the limit should be ignored. Actions left without a limit must behave exactly as they do today.

Today OnEnter picks a CBLocation from the first set flag, adds four handlers to Chartboost's static events and calls Chartboost.cacheMoreApps(location). After that the action does nothing by itself. It leaves the state only from OnReady or OnFail, which didCacheMoreApps and didFailToLoadMoreApps call. The other two handlers, shouldDisplayMoreApps and didPauseClickForConfirmation, only log, and shouldDisplayMoreApps also answers true. So if neither the cache nor the failure callback ever fires, nothing sends successEvent or failEvent and nothing calls Finish. The state just sits there.

That can happen more easily than it sounds. The request goes through a native SDK. If Chartboost was never initialised, if the build runs somewhere without the plugin, or if the request simply never completes, no callback arrives. A designer has no way to move on from inside this action, and has to add a separate wait or timer action in the same state, which the action could well own itself.

I want an optional time limit and a matching event. I'll add three public fields in the same style as the existing ones: an FsmFloat timeout, an FsmEvent timeoutEvent and a bool realTime, each with a Tooltip. The location flags are plain bools and the events are FsmEvent, so a float limit that designers may want to bind to a variable fits best as an FsmFloat. realTime follows the plain-bool pattern of the flags. A limit of zero or less, or an unset or None FsmFloat, means "wait forever". That keeps the present behaviour as the default.

Backward compatibility matters here, because the action is built in code with object initialisers that set only a location flag plus successEvent and failEvent. In those cases timeout stays a null reference, since nothing assigns it. The check in OnEnter must therefore be null-safe: waiting is true only when timeout is not null, not IsNone, and its Value is greater than zero. For an action built that way, waiting is false, OnUpdate returns at once, and a test that expects the state to reach "Ready" after a cache reply at HomeScreen gets exactly what it gets today.

The timer needs per-entry state. I'll add private fields next to the existing location field: startTime, timeLimit, waiting and timedOut. I'll copy timeout.Value into timeLimit when the state is entered, so a bound variable that changes in the middle of a wait does not move the goal. OnEnter resets timedOut and sets waiting and startTime. This has to happen before the handlers are added and before cacheMoreApps runs. The existing comment already notes that a reply can be raised while cacheMoreApps is still running. If that early reply calls OnReady, it must find the timer already armed so it can disarm it. Arming the timer afterwards would restart it after the action had already finished.

The clock is chosen in one small helper, CurrentTime, which returns Time.realtimeSinceStartup when realTime is set and Time.time otherwise. Both come from UnityEngine, which the file already imports. I prefer a start time plus a difference over adding deltaTime every frame. It reads the same on either clock and does not build up rounding error. The realTime switch matters because when a game pauses with Time.timeScale at zero, Time.time stops. A scaled timeout would then never expire, which is exactly the hang I'm trying to avoid.

The check itself goes in an OnUpdate override. If waiting is false it returns. Otherwise, once CurrentTime() minus startTime is at least timeLimit, it clears waiting, sets timedOut, logs in the same string.Format style the handlers use, sends the event and calls Finish. For example, take timeout 5, realTime off and a time scale of 1, with the state entered when Time.time is 10.0 and Chartboost never answering. Under the present lines the state never leaves. Under the new lines, nothing happens on the frames up to 14.9, and on the first frame at or past 15.0 the difference is at least 5 and the timeout fires. With realTime off and the game paused at time scale zero, Time.time stays at 10.0 and the limit never passes. With realTime on it still fires about five real seconds later.

I have to decide what happens when timeoutEvent is left empty. Sending a null event would finish the action without saying anything, and a state without a FINISHED transition would again look stuck. A reply that never comes is, from the designer's point of view, a failure to load, so I'll fall back to failEvent when timeoutEvent is null. Designers who care about the difference set timeoutEvent. Those who don't get the fail branch they already wired. If both are null, Fsm.Event receives null, just as OnReady and OnFail already do when their events are unset, so that path gains no new failure.

The second problem is late replies. The handlers stay added until OnExit. If the timeout finishes the action but its event leads nowhere, or goes back into the same state, a cache or failure callback can still arrive afterwards. Under the present lines it would send successEvent or failEvent on top of the timeout event. So didCacheMoreApps and didFailToLoadMoreApps check timedOut after their Debug.Log line and return early when it is set. I keep the log first so a late reply is still visible in the console, which helps with tuning the limit. I'll update both handler summaries to say this.

I'm limiting that guard to the timeout case on purpose. A second genuine reply without any timeout still reaches OnReady or OnFail as before. Making every reply one-shot would change behaviour nobody asked to change. OnReady and OnFail only gain a first line that clears waiting, so a real answer stops the timer and OnUpdate cannot fire a timeout after a success or failure has already been sent.

No change is needed in OnExit. The handlers are removed there as before, and since OnEnter rebuilds all timer state on the next entry, a state left mid-wait leaves nothing stale behind. The location-selection chain and the cacheMoreApps call stay as they are. The header comment at the top of the file describes how the action ends, so I'll add a sentence there about the optional timeout, its fallback to failEvent, and late replies being ignored. Without it the header would claim the only exits are the two replies.

One edge worth stating: a timeout set to a positive value under any FsmFloat binding is read once at entry. A value of exactly zero keeps the old endless wait rather than firing on the first frame. I think that is the least surprising meaning for an untouched field in the inspector.

A test should pin down four things. First, an action built without a timeout still reaches the success state on a cache reply. Second, with a positive timeout and no reply, the timeoutEvent transition is taken after the limit and not before. Third, with timeoutEvent unset, failEvent is taken instead. Fourth, a cache reply raised after the timeout has fired does not cause a second transition, while a cache reply before the limit sends successEvent and no timeout follows. A realTime case with time scale zero would also be worth covering if the harness can control the clocks.

@@ -4,6 +4,9 @@
  * Chartboost's static events, then requests the cache. A cache reply sends successEvent and a
  * failure reply sends failEvent, each followed by Finish. The display query and pause callback
  * only log and answer, and they never end the action. OnExit removes all four subscriptions.
+ * An optional timeout ends the wait when no reply arrives in time: it sends timeoutEvent, or
+ * failEvent when timeoutEvent is not set, then Finish. Replies arriving after the timeout are
+ * only logged.
  */
 using UnityEngine;
 
@@ -41,8 +44,26 @@
 		[Tooltip("Event fired when Ad is failed to load")]
 		public FsmEvent failEvent;
 		
+		[Tooltip("Seconds to wait for Chartboost to answer. Zero, less or none waits forever")]
+		public FsmFloat timeout;
+		
+		[Tooltip("Event fired when Chartboost does not answer within timeout. If not set, failEvent is fired")]
+		public FsmEvent timeoutEvent;
+		
+		[Tooltip("Count the timeout in real time, so it also runs while Time.timeScale is 0")]
+		public bool realTime;
+		
 		//If no location is being selected, Default is being used
 		private CBLocation location = CBLocation.Default;
+		
+		//Time the wait started, on the clock chosen by realTime
+		private float startTime;
+		//Timeout value read on entering the state
+		private float timeLimit;
+		//True while a timeout is running and no reply has arrived yet
+		private bool waiting;
+		//Set once the timeout has ended the wait, so late replies are ignored
+		private bool timedOut;
 
 		/// <summary>
 		/// Flags are tested top to bottom, so LocationStartup beats every other flag and
@@ -115,6 +136,13 @@
 			{
 				location = CBLocation.Quit;
 			}
+
+			// The timer is armed before subscribing, so a reply raised while cacheMoreApps is
+			// still running already finds it armed and can stop it.
+			timedOut = false;
+			waiting = timeout != null && !timeout.IsNone && timeout.Value > 0f;
+			timeLimit = waiting ? timeout.Value : 0f;
+			startTime = CurrentTime();
 
 			// All four subscriptions come before cacheMoreApps, so a reply raised while that call
 			// is still running is not lost.
@@ -139,36 +167,75 @@
 		}
 
 		/// <summary>
-		/// Sends the event, then Finish marks the action done.
+		/// Does nothing unless a timeout is armed. When it runs out before any reply, timeoutEvent
+		/// is sent, or failEvent when no timeoutEvent is set, and the action finishes.
+		/// </summary>
+		public override void OnUpdate()
+		{
+			if (!waiting)
+			{
+				return;
+			}
+			if (CurrentTime() - startTime >= timeLimit)
+			{
+				waiting = false;
+				timedOut = true;
+				Debug.Log( string.Format( "cacheMoreApps timed out after {0} seconds at location: {1}", timeLimit, location ) );
+				Fsm.Event(this.timeoutEvent != null ? this.timeoutEvent : this.failEvent);
+				Finish();
+			}
+		}
+
+		/// <summary>
+		/// Scaled game time, or real time when realTime is set.
+		/// </summary>
+		float CurrentTime()
+		{
+			return realTime ? Time.realtimeSinceStartup : Time.time;
+		}
+
+		/// <summary>
+		/// Stops the timeout, sends the event, then Finish marks the action done.
 		/// </summary>
 		void OnReady()
 		{
+			waiting = false;
 			Fsm.Event(this.successEvent);
 			Finish();
 		}
 		void OnFail()
 		{
+			waiting = false;
 			Fsm.Event(this.failEvent);
 			Finish();
 		}
 		#region Event Handlers
 		/// <summary>
 		/// Handles a More Apps load failure at any location; the parameter hides the location field
-		/// and is only used in the log text.
+		/// and is only used in the log text. A failure arriving after the timeout is only logged.
 		/// </summary>
 		void didFailToLoadMoreApps( CBLocation location, CBImpressionError error )
 		{
 			Debug.Log( string.Format( "didFailToLoadMoreApps: {0} at location: {1}", error, location ) );
+			if (timedOut)
+			{
+				return;
+			}
 			OnFail();
 		}
 
 
 		/// <summary>
-		/// Handles a More Apps cache at any location; the parameter is only logged.
+		/// Handles a More Apps cache at any location; the parameter is only logged. A cache
+		/// arriving after the timeout is only logged.
 		/// </summary>
 		void didCacheMoreApps( CBLocation location )
 		{
 			Debug.Log( string.Format( "didCacheMoreApps at location: {0}", location ) );
+			if (timedOut)
+			{
+				return;
+			}
 			OnReady();
 		}
 
